The cherry bomb's behaviour is fixed in code: it always goes off within 2 units of its target, its aim offset always starts shrinking at 20 units, and after ten seconds a bomb that never connected simply disappears with no explosion, sound or shake. Designers need to tune these per projectile, through optional DetonateRadius, FalloffDistance and FuseTime entries, without touching code. A bomb whose fuse runs out should go off where it is instead of vanishing. Projectiles that leave the new entries out must behave as they do now, and no bomb may explode twice.

Today the bomb's life ends in one of four ways. OnCollisionEnter stores the other object and Update then calls Explode. Damage calls Explode straight away. The homing branch calls Explode once the squared distance to the target drops below 4. The fourth is the Destroy(gameObject, 10) at the end of Initialize. That last one is the odd one out. A bomb that misses is removed after ten seconds with no effect, no sound and no shake. To the player it just blinks out of existence, which looks like a bug rather than a weapon.

The numbers are the other weakness. The proximity radius of 2 units and the falloff distance of 20 units are hard-coded as squared literals (4, 400 and the multiplier 0.0025f), and the ten-second lifetime is a literal too. Speed and turn speed already come from the projectile's entry in Data.Shared["Projectiles"], so distances and lifetime are the obvious next things to move into data. That way a boss can fire a slow bomb with a long fuse or a fast one with a tight fuse.

I read three optional keys, DetonateRadius, FalloffDistance and FuseTime, through a small helper. It returns the entry's float when pProjectileProps contains the key and a supplied default otherwise. The defaults are the current field values: 2, 20 and 10. Existing projectile data that lacks the keys therefore gets exactly the old distances and lifetime. I deliberately do not index the dictionary directly the way Speed and TurnSpeed are read. That would throw for every projectile that does not yet define the new keys, and it would force a data change everywhere at once.

The fuse becomes a countdown in Update rather than a timed Destroy. Each frame pFuseTime drops by Time.deltaTime, and once it reaches zero or less the bomb calls Explode. Explode already does everything a detonation needs: the impact effect, the sound, the camera shake and Destroy(gameObject). Going through it means a timed-out bomb looks and sounds like any other explosion. The alternative would be to keep the Destroy call and also schedule an Invoke of Explode. That leaves two timers racing each other. It also keeps the vanishing path alive if Explode ever runs late.

A side effect I accept on purpose: Update returns early while Data.pause is set, so the fuse no longer burns during a pause. The old Destroy timer probably kept running while the game was paused, unless pausing also stops time scale. Then a bomb could disappear the moment play resumed. Stalling the fuse with the rest of the bomb's logic is the more sensible behaviour.

The fuse check goes in the existing if/else-if chain, after the collision check and before the homing branch. A collision that happened this frame still wins. A bomb whose fuse expires stops steering. A bomb with no pTarget still counts down, because the decrement sits above the chain. That matters when the target has been destroyed: the bomb drifts and then goes off instead of floating forever.

Adding a trigger raises the chance that two of them meet in one frame. Update might detonate on proximity, and then Damage arrives from a player shot before the deferred Destroy takes effect. This can already happen between collision and Damage today. The result is a second explosion effect, a second sound and stacked camera shake. I give Explode a pExploded flag: the first call sets it and any later call returns at once. Damage keeps its comment about having no immunity window, and that stays true. It still explodes on any damage, just never twice.

In the homing branch the squared falloff is computed once as pFalloffDistance squared. The offset multiplier becomes mag / falloffSqr instead of mag * 0.0025f, and the proximity test compares mag with pDetonateRadius squared. With the defaults this is numerically the same. A target 10 units away gives mag 100: the old code yields 100 * 0.0025 = 0.25, and the new code yields 100 / 400 = 0.25. A projectile with FalloffDistance 30 gives falloffSqr 900, so the same 10-unit distance gives about 0.111 and the bomb tucks in closer to its target sooner. For a bomb 1.5 units away, mag is 2.25. That is below 4, so it detonates under the old code and under the new defaults. With DetonateRadius 1 the test is 2.25 < 1, so it keeps homing until something closer sets it off.

Edge cases come from bad data. A negative DetonateRadius is clamped to 0. A radius of 0 means mag < 0 never holds, which gives designers a clean way to switch proximity detonation off and rely on contact and the fuse. FalloffDistance is clamped to at least 0.01, so the division never sees zero. A FuseTime of zero or less is not clamped. The bomb goes off on its first unpaused frame, which is what such a value plainly asks for. I leave that visible rather than quietly substituting ten seconds.

Explode takes its shake branch from pGiveDamageGO being null. A fuse detonation will therefore add the 0.3 shake at the bomb's position, plus the data-driven PlayerCamShake or PlayerGumShipCamShake when above 0.01. AddCameraShake receives the position, so it probably scales by distance from the camera, and a far-off bomb should barely register. That is worth a look in play, but it is the same path a proximity detonation already takes.

A bomb that has been caught and is sitting on the Throwable layer keeps burning its fuse too. Today such a bomb would vanish after ten seconds whatever state it was in. Now it explodes wherever it is at that moment, which fits a bomb that has been held too long. The catching code lives elsewhere and probably does not reset the fuse; that still has to be checked if designers want a caught bomb to get a fresh timer.

Nothing changes for callers. Initialize keeps its signature. The boss still adds the component and calls Initialize with damage, health, target, offset and projectile name as before, and gets the same bomb when its projectile data has none of the new keys. No existing key is renamed or reinterpreted, and nothing is written back to the shared projectile dictionary beyond the ImpactSound slash replacement that already happens. The inline comments about 20 units, 400 and the ten-second cap describe fixed values, so they are rewritten to talk about the configurable ones and their defaults.

A test should check three things. First, with a projectile entry lacking the new keys, mulOffset and the detonation distance match the old literals, for example 0.25 at 10 units and detonation below 2 units. Second, with FuseTime set short, a bomb with no target calls Explode once the accumulated unpaused time passes it, and produces the impact effect rather than disappearing. Third, with Data.pause held true, the fuse does not advance. One more case should call Damage on the same frame a proximity detonation happens and confirm only one explosion effect is spawned.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Homing bomb that can be caught: it gets a convex collider and rigidbody and goes on the
 /// Throwable layer.
+/// It goes off on contact, when it gets within its detonate radius of the target, when it is
+/// damaged, or when its fuse runs out. The detonate radius, falloff distance and fuse length
+/// can be set per projectile with the optional DetonateRadius, FalloffDistance and FuseTime
+/// entries; projectiles without them keep 2 units, 20 units and ten seconds.
 /// </summary>
 public class CherryBombScript : MonoBehaviour
 {
@@ -19,6 +23,23 @@
 	private Vector3  						pLocalTargetOffset	= Vector3.zero;
 	private float 							pSpeed				= 1;
 	private float							pTurnSpeed			= 0.05f;
+	/// <summary>
+	/// Distance from the target inside which the bomb goes off on its own. Zero turns
+	/// proximity detonation off.
+	/// </summary>
+	private float							pDetonateRadius		= 2;
+	/// <summary>
+	/// Distance from the target at which the attack offset starts shrinking linearly.
+	/// </summary>
+	private float							pFalloffDistance	= 20;
+	/// <summary>
+	/// Seconds of unpaused time left before the bomb goes off where it is.
+	/// </summary>
+	private float							pFuseTime			= 10;
+	/// <summary>
+	/// Set by the first Explode so later triggers in the same frame do nothing.
+	/// </summary>
+	private bool							pExploded			= false;
 	
 	
 	public void Initialize(float aDamage, float aHealth, Transform aTarget, Vector3 aLocalTargetOffset, string aProjectile)
@@ -39,6 +60,11 @@
 		
 		// Cache the turn speed
 		pTurnSpeed = pProjectileProps["TurnSpeed"].f;
+		
+		// Cache the optional fuse settings, keeping the old fixed values when a projectile leaves them out
+		pDetonateRadius		= Mathf.Max(GetOptionalProp("DetonateRadius", pDetonateRadius), 0);
+		pFalloffDistance	= Mathf.Max(GetOptionalProp("FalloffDistance", pFalloffDistance), 0.01f);
+		pFuseTime			= GetOptionalProp("FuseTime", pFuseTime);
 		
 		// Change out any back slashes to forward slashes
 		pProjectileProps["ImpactSound"].s = pProjectileProps["ImpactSound"].s.Replace("\\", "/");
@@ -54,8 +80,8 @@
 		KGFUtility.SetLayerRecursively(gameObject, LayerMask.NameToLayer("Throwable"));
 		tag = "Hittable";
 		
-		// Ten-second lifetime cap for shots that never connect.
-		Destroy(gameObject, 10);
+		// No timed Destroy here: Update burns the fuse (ten seconds unless the projectile sets
+		// FuseTime) and a shot that never connects detonates in place instead of vanishing.
 	}
 	
 	// OnTriggerEnter doesn't fire if the other collider also has a trigger.  However, not all
@@ -77,8 +103,16 @@
 		if(Data.pause)
 			return;
 		
+		// Burn the fuse; it only burns while the game is running
+		pFuseTime	-= Time.deltaTime;
+		
 		if(pGiveDamageGO != null)
 		{
+			Explode();
+		}
+		else if(pFuseTime <= 0)
+		{
+			// Fuse ran out before the bomb reached anything, so it goes off where it is
 			Explode();
 		}
 		else if(pTarget != null)
@@ -87,16 +121,18 @@
 	        Vector3 tarVec	= pTarget.position - pTransform.position;
 	        
 			// We want a linear fall off, so...
-			// Attack position	= 20 units away (pLocalTargetOffset)
-			// Max distance		= 20 units away (400 units squared so we don't have to take the sqrt)
+			// Attack position	= pFalloffDistance units away (pLocalTargetOffset)
+			// Max distance		= pFalloffDistance units away (compared squared so we don't have to take the sqrt)
 			float 	mulOffset 	= 1;
 			float 	mag			= tarVec.sqrMagnitude;
-			
-			// Squared distances: 400 is 20 units and 4 is 2 units; at 10 units mulOffset is 0.25.
-			if(mag < 400)
-				mulOffset	= mag * 0.0025f;
-			
-			if(mag < 4)
+			float	falloffSqr	= pFalloffDistance * pFalloffDistance;
+			
+			// Squared distances: with the defaults falloffSqr is 400 (20 units) and the detonate
+			// radius squared is 4 (2 units); at 10 units mulOffset is 0.25.
+			if(mag < falloffSqr)
+				mulOffset	= mag / falloffSqr;
+			
+			if(mag < pDetonateRadius * pDetonateRadius)
 				Explode();
 			
 	        Vector3	newVec	= pTarget.position + pTarget.TransformDirection(pLocalTargetOffset * mulOffset) - pTransform.position;
@@ -109,6 +145,12 @@
 
 	void Explode()
 	{
+		// Contact, proximity, damage and the fuse can all land in the same frame; only go off once
+		if(pExploded)
+			return;
+		
+		pExploded	= true;
+		
 		if(pGiveDamageGO != null)
 		{
 			if(pGiveDamageGO.name == "PlayerGumship_Prefab")
@@ -162,4 +204,16 @@
 		
 		Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Reads an optional float from the projectile props, or returns aDefault when the
+	/// projectile does not define it.
+	/// </summary>
+	float GetOptionalProp(string aKey, float aDefault)
+	{
+		if(pProjectileProps.ContainsKey(aKey))
+			return pProjectileProps[aKey].f;
+		
+		return aDefault;
+	}
 }
